Calling StartRuntime again without StopRuntime in between stacks on top of the earlier start: each completed simulation step is handled once per call, and the earlier engine is never ended. A repeated start should leave exactly one engine running, with each step reported once.

StartRuntime builds a simulator only when _simulator is null, so a second call reuses the one already there. It then subscribes _simulator_SimulationStepCompleted again without checking for an earlier subscription, and the comment above that line admits as much: each call adds one, StopRuntime removes one. The branch on _engineType that follows probably creates and starts a fresh engine and overwrites the reference to the old one, which nothing can stop afterwards.

Take two starts in a row on the same instance. Today the handler is attached twice, so one completed step runs it twice and the host probably gets the same results twice; with three starts it is three times. With the new lines the second start first ends what the first one set up and then subscribes, so one step runs the handler once however often StartRuntime is called. A first start behaves as before, because removing a handler that is not attached does nothing and there is no engine to end.

Calling StopRuntime from StartRuntime is the obvious shortcut, but it also sets _simulator to null and notifies the callback, so the simulator would have to be built again and the host would see stop notifications it does not get today. Returning early when an engine exists is no better, since a new calculation interval would be silently ignored. I prefer to separate ending the engine and its subscription from dropping the simulator. StopRuntime keeps its public behaviour: it ends the engine, clears _simulator, and still reports RuntimeStopped even when nothing was running.

The component that hosts this class already calls StopRuntime itself, and that sequence keeps working. A test should start twice with the cyclic engine and different intervals, then check for one notification per step and none after StopRuntime. It still has to be checked whether a dropped event-driven engine leaves a subscription of its own on the simulator, since this change only handles ours.

@@ -109,7 +109,9 @@
 				CreateSimulator(bWithUI);
 			}
 
-			// Each call adds one more subscription; StopRuntime removes one.
+			// An engine left over from an earlier call is ended first, so there is never more than
+			// one engine and one subscription on the simulator.
+			StopEngine();
 			_simulator.SimulationStepCompleted += new EventHandler(_simulator_SimulationStepCompleted);
 			if ( _engineType == RuntimeEngineTypes.Cyclic )
 			{
@@ -130,9 +132,9 @@
 
 		/// <summary>
 		/// A cyclic engine is stopped and disposed only while it is alive; the event-driven engine
-		/// is just dropped. The callback gets RuntimeStopped even when nothing was running.
-		/// </summary>
-		public void StopRuntime()
+		/// is just dropped. The simulator itself is kept and the callback is not notified.
+		/// </summary>
+		private void StopEngine()
 		{
 			if (_activeSimulator != null)
 			{
@@ -152,8 +154,17 @@
 				// A new delegate instance removes the earlier subscription because delegates
 				// compare equal by target and method.
 				_simulator.SimulationStepCompleted -= new EventHandler(_simulator_SimulationStepCompleted);
-				_simulator = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ends the engine and drops the simulator, so the next StartRuntime builds a new one. The
+		/// callback gets RuntimeStopped even when nothing was running.
+		/// </summary>
+		public void StopRuntime()
+		{
+			StopEngine();
+			_simulator = null;
 
 			if (_callback != null)
 			{
